The job log tests prove too little. With twelve jobs printed, only the count and one saved user's pages are checked, so mixed up, lost or doubled entries pass. User names are fixed and the look-up reaches a minute back, so an entry from an earlier run can satisfy a check. The test that deletes the logs never shows they were there. The job sent to the PJL port does not carry the reset sequence it is meant to. Make these tests account for every entry, read and saved, from their own run only, at several log lengths.

The job log is what this printer component is largely trusted for, since pages per user probably end up in somebody's accounting. The tests around it mostly ask whether something plausible is present, and that is a weak question for a log. What I want to know is whether the log is complete, whether each entry carries its own values, and whether each job is stored once.

The twelve-job test shows the gap best. Job i belongs to user i and has i+1 pages, which is a good arrangement because a swapped page count is recognisable. But the assertions on the result are a count of 12, a Delivered value of 12, and one saved entry with USERID user11 and PAGES 12. If user3 came back with 5 pages and user4 with 4, all of these would pass. The same goes for a saved log that holds only user11, or holds it twice.

The second weakness is where the saved entries come from. The window starts a minute before the test and the names are constants. If the database outlives a run, which I consider probable but have not checked, running the suite twice within a minute lets the earlier user11 satisfy the check even when the current save does nothing. The check on the saved job of frank has the same hole. The greta check has the opposite problem: it uses Single, so a leftover makes it fail for no good reason.

My answer to that is a short random tag, taken once per test class instance and appended to every user name a job log test prints under. xUnit builds a new instance for each case, so the tag belongs to one case only. The group test already has something similar for its group names, but job users are my concern here. Four hex characters keep the names short, which matters because I do not know how wide the user field is on the device side or in the table.

I considered narrowing the window instead, for example starting it at the moment of printing. That depends on how finely the job times are stored, and a value cut to the second would fall before the start and make the test flaky. Clearing the saved log at the start of each test would also work, but it makes every log test lean on the deletion call, which only one test is supposed to examine. A tag needs neither.

For the comparison I turn an entry into one line of the fields a test cares about and compare sorted lists of such lines. With the twelve jobs the expected list contains the user3 name with 4 pages and the user4 name with 5. The swapped result above gives 5 and 4, so the lists differ and the failure message shows the rows. Today that input passes. Sorting is deliberate, because nothing here promises an order and I do not want to introduce such a promise by accident.

Saved entries go through the same comparison after being filtered to names that end with the tag. The filter looks at the first requested field, because the PJL job is identified by USERNAME and the others by USERID. Reading values through Convert.ToString matters there: the filter walks entries of other tests too, and one of them may have no value in the field being asked for. An empty text simply fails the filter instead of throwing.

The date check deserves one more line. The existing empty window lies from two days back to one day back. If the upper bound were ignored, the new entries would appear in it and the test would fail, so that bound is covered. If the lower bound were ignored, the query would still end yesterday and still be empty, so nobody would notice. A window that starts a day ahead reverses this: with a working lower bound it is empty, and with an ignored one it returns the twelve fresh entries.

Twelve is also just one log length, while the name of the test says the log is read in pages. I do not know the page size from here, so I do not want to claim a boundary. Running 1, 10, 11 and 20 jobs covers a single entry, two round counts and one just past a round count, which is where a reader that stops a page early or repeats a page is likeliest to slip. Each length checks the read rows, Delivered and the saved rows. I leave zero out, because what an empty log looks like on this path is a separate question.

The PJL port test has a fault in its own input. The job text contains \x1bEpage one, and a C# \x escape takes up to four hex digits. E is a hex digit, so the compiler reads \x1bE as the single character U+01BE, and Encoding.ASCII turns that into a question mark. What is sent is a question mark followed by page one, and another question mark before the exit sequence, rather than escape and E. The exit sequence itself is fine because a percent sign ends its escape. Writing \u001b, which always takes exactly four digits, gives escape followed by E in both places.

Since that sending code has to be corrected anyway, I move it into a helper that takes the user, the job name and the pages. The wait for the form feed of the ECHO reply and the ten-second read timeout go along unchanged. The expected values for the first job remain the name, report, 2 and MONO, and the page count should not move because the form feeds are the same. With the helper, a second case is cheap: two users send jobs of one and three pages before a single read, and each entry must keep its own name, title and count.

On older firmware the test already reads three times and expects dave, nothing, then erin. It says nothing about what those reads leave behind. A reader that returns only new jobs but stores old ones again would pass today. I add the pages to the rows that are read, 3 and 1, and afterwards expect exactly these two rows in the saved log.

The deletion test ends with an empty result for the deleted printer's id, but that query is never seen to return anything. If it always came back empty with null bounds, the test would be satisfied. I run the same query beforehand and expect the printed job with its 2 pages. I also ask again between DeleteJobLogByInfo and Delete, because otherwise a log deletion that does nothing could hide behind the printer's own deletion.

The paper name test gets a second job with another non-ASCII name, so that a table value attached to the wrong entry is noticed. Everything here stays inside the tests, and each present check is either kept or implied by a stricter one. The part I cannot settle by reading is whether the component meets the new expectations, mainly the stored rows on older firmware and the query between the two deletions. If one of those fails on the first run, it is a finding about the component to look into, and the expectation should not be softened to fit it.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly PrinterStandIn device;
 
+        /// <summary>
+        /// Ends every user name that the job log tests print under. Each test has its own, so an
+        /// entry that another test or an earlier run saved is never taken for one of this test.
+        /// </summary>
+        private readonly string run = Guid.NewGuid().ToString("N").Substring(0, 4);
+
         public PrinterTests()
         {
             // Runs before any setting write or component fetch below.
@@ -101,6 +107,78 @@
             {
                 socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 return ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
+        }
+
+        /// <summary>A user name that only the running test prints under.</summary>
+        private string UserName(string name)
+        {
+            return name + run;
+        }
+
+        /// <summary>The named values of a job log entry in one line, so that they are compared together.</summary>
+        private static string Row(PrinterJobLog entry, params string[] fields)
+        {
+            return string.Join("|", fields.Select(f => Convert.ToString(entry.GetProperty(f))));
+        }
+
+        /// <summary>The rows of a job log, sorted because the order of the entries is not relied on.</summary>
+        private static List<string> Rows(IEnumerable<PrinterJobLog> log, params string[] fields)
+        {
+            return log.Select(entry => Row(entry, fields)).OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The rows saved for the printer since from, of this test's users only. The first field
+        /// has to be the one that holds the user name.
+        /// </summary>
+        private List<string> SavedRows(IPrinter printer, DateTime from, params string[] fields)
+        {
+            List<PrinterJobLog> saved = Printers.GetJobLogByInfo(printer.GetPrinterID(), from, DateTime.Now.AddMinutes(1), null, null, null, null, 100);
+            return Rows(saved.Where(entry => Row(entry, fields[0]).EndsWith(run, StringComparison.Ordinal)), fields);
+        }
+
+        /// <summary>
+        /// Prints count jobs, job i for user i with i+1 pages, and returns the USERID and PAGES
+        /// rows that the log must then hold.
+        /// </summary>
+        private List<string> PrintJobs(int count)
+        {
+            var expected = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string user = UserName("user" + i);
+                device.State.PrintJob(user, "12" + i, i + 1, i % 2 == 0);
+                expected.Add(user + "|" + (i + 1));
+            }
+            expected.Sort(StringComparer.Ordinal);
+            return expected;
+        }
+
+        /// <summary>Sends a grey PCL job to the PJL port and returns once the device has taken it.</summary>
+        private void SendJob(string user, string name, params string[] pages)
+        {
+            // The PJL Universal Exit Language sequence, which switches the port back to PJL
+            // between the parts of the job, and the PCL reset around the pages. Both are written
+            // with \u: after \x the E of the reset would be read as one more hex digit.
+            const string uel = "\u001b%-12345X";
+            const string reset = "\u001bE";
+            using (var client = new TcpClient(PrinterStandIn.Address, device.PjlPort))
+            {
+                // Every page ends with a form feed; the echo after the job answers once the device has taken it.
+                byte[] job = Encoding.ASCII.GetBytes(uel + "@PJL JOB NAME=\"" + name + "\"\r\n@PJL SET USERNAME=\"" + user + "\"\r\n@PJL SET RENDERMODE=GRAYSCALE\r\n"
+                    + "@PJL ENTER LANGUAGE=PCL\r\n" + reset + string.Concat(pages.Select(page => page + "\f")) + reset
+                    + uel + "@PJL EOJ NAME=\"" + name + "\"\r\n" + uel + "@PJL ECHO taken\r\n");
+                NetworkStream stream = client.GetStream();
+                // A ten-second read timeout stops the wait below from hanging if the device never
+                // echoes.
+                stream.ReadTimeout = 10000;
+                stream.Write(job, 0, job.Length);
+                // The loop starts at 0 so it reads at least once. It stops at the form feed that
+                // ends a PJL ECHO reply, or at -1 when the stream ends.
+                for (int b = 0; b >= 0 && b != '\f'; b = stream.ReadByte())
+                {
+                }
             }
         }
 
@@ -168,23 +246,22 @@
         {
             IPrinter printer = Discover();
             DateTime from = DateTime.Now.AddMinutes(-1);
-            // Job i goes to user i and has i+1 pages, so user0 has 1 page and user11 has 12, the
-            // pair checked below.
-            for (int i = 0; i < 12; i++)
-            {
-                device.State.PrintJob("user" + i, "12" + i, i + 1, i % 2 == 0);
-            }
-
-            // GetJobLog(true) reads the log over PJL. The twelve entries returned must match the
-            // twelve the device counts as delivered.
+            // Every job has its own user and its own number of pages, so an entry that took a
+            // value from another one shows.
+            List<string> printed = PrintJobs(12);
+
+            // GetJobLog(true) reads the log over PJL. The twelve entries returned must be the
+            // twelve printed, and the device counts as many as delivered.
             List<PrinterJobLog> read = printer.GetJobLog(true);
             Assert.Equal(12, read.Count);
+            Assert.Equal(printed, Rows(read, "USERID", "PAGES"));
             Assert.Equal(12, device.State.Delivered);
-            // Looks for saved logs of this printer from a minute ago to a minute ahead. A window
-            // from two days back to one day back holds none.
-            List<PrinterJobLog> saved = Printers.GetJobLogByInfo(printer.GetPrinterID(), from, DateTime.Now.AddMinutes(1), null, null, null, null, 100);
-            Assert.Contains(saved, log => log.GetProperty("USERID").ToString() == "user11" && log.GetProperty("PAGES").ToString() == "12");
+            // Each of them is saved, and saved once.
+            Assert.Equal(printed, SavedRows(printer, from, "USERID", "PAGES"));
+            // A window that ends before the jobs holds none of them, which needs its upper bound,
+            // and neither does one that starts after them, which needs its lower bound.
             Assert.Empty(Printers.GetJobLogByInfo(printer.GetPrinterID(), from.AddDays(-2), from.AddDays(-1), null, null, null, null, 100));
+            Assert.Empty(Printers.GetJobLogByInfo(printer.GetPrinterID(), from.AddDays(1), from.AddDays(2), null, null, null, null, 100));
         }
 
         [Fact]
@@ -192,32 +269,13 @@
         {
             IPrinter printer = Discover();
             DateTime from = DateTime.Now.AddMinutes(-1);
-            // The PJL Universal Exit Language sequence, which switches the port back to PJL
-            // between the parts of the job.
-            const string uel = "\x1b%-12345X";
-            using (var client = new TcpClient(PrinterStandIn.Address, device.PjlPort))
-            {
-                // Two pages in grey for frank; the echo after the job answers once the device has taken it.
-                byte[] job = Encoding.ASCII.GetBytes(uel + "@PJL JOB NAME=\"report\"\r\n@PJL SET USERNAME=\"frank\"\r\n@PJL SET RENDERMODE=GRAYSCALE\r\n"
-                    + "@PJL ENTER LANGUAGE=PCL\r\n\x1bEpage one\fpage two\f\x1bE" + uel + "@PJL EOJ NAME=\"report\"\r\n" + uel + "@PJL ECHO taken\r\n");
-                NetworkStream stream = client.GetStream();
-                // A ten-second read timeout stops the wait below from hanging if the device never
-                // echoes.
-                stream.ReadTimeout = 10000;
-                stream.Write(job, 0, job.Length);
-                // The loop starts at 0 so it reads at least once. It stops at the form feed that
-                // ends a PJL ECHO reply, or at -1 when the stream ends.
-                for (int b = 0; b >= 0 && b != '\f'; b = stream.ReadByte())
-                {
-                }
-            }
+            string frank = UserName("frank");
+            SendJob(frank, "report", "page one", "page two");
 
             // Only this job is in the log. The test expects the GRAYSCALE render mode to come back
             // as MONO and the two form-fed pages as 2.
-            PrinterJobLog read = printer.GetJobLog(true).Single();
-            Assert.Equal(new[] { "frank", "report", "2", "MONO" }, new[] { "USERNAME", "JOBNAME", "PAGES", "COLOR" }.Select(f => read.GetProperty(f).ToString()));
-            List<PrinterJobLog> saved = Printers.GetJobLogByInfo(printer.GetPrinterID(), from, DateTime.Now.AddMinutes(1), null, null, null, null, 100);
-            Assert.Contains(saved, log => log.GetProperty("USERNAME").ToString() == "frank" && log.GetProperty("PAGES").ToString() == "2");
+            Assert.Equal(new[] { frank + "|report|2|MONO" }, Rows(printer.GetJobLog(true), "USERNAME", "JOBNAME", "PAGES", "COLOR"));
+            Assert.Equal(new[] { frank + "|2" }, SavedRows(printer, from, "USERNAME", "PAGES"));
         }
 
         [Fact]
@@ -239,6 +297,22 @@
             device.Stop();
             printer.Refresh("Status");
             Assert.Equal("CantConnection", printer.GetConnectStatus());
+        }
+
+        [Fact]
+        public void JobsOfTwoUsersSentToThePjlPortKeepTheirOwnNamesAndPages()
+        {
+            IPrinter printer = Discover();
+            DateTime from = DateTime.Now.AddMinutes(-1);
+            string frank = UserName("frank");
+            string ines = UserName("ines");
+            // Both jobs wait on the device before the log is read, each sent over its own
+            // connection.
+            SendJob(frank, "letter", "page one");
+            SendJob(ines, "minutes", "page one", "page two", "page three");
+
+            Assert.Equal(new[] { frank + "|letter|1|MONO", ines + "|minutes|3|MONO" }, Rows(printer.GetJobLog(true), "USERNAME", "JOBNAME", "PAGES", "COLOR"));
+            Assert.Equal(new[] { frank + "|1", ines + "|3" }, SavedRows(printer, from, "USERNAME", "PAGES"));
         }
 
         [Fact]
@@ -264,14 +338,19 @@
         public void JobLogOfOlderFirmwareIsReadAndEachReadTakesOnlyNewJobs()
         {
             IPrinter printer = Discover();
+            DateTime from = DateTime.Now.AddMinutes(-1);
+            string dave = UserName("dave");
+            string erin = UserName("erin");
             // The version is set before the job is printed. Each GetJobLog returns only jobs not
             // returned before, so the second read is empty and the third returns only the new job.
             device.State.KakinVersion = "3FFFFFE";
-            device.State.PrintJob("dave", "5555", 3, false);
-            Assert.Equal(new[] { "dave" }, printer.GetJobLog(true).Select(log => log.GetProperty("USERID").ToString()));
+            device.State.PrintJob(dave, "5555", 3, false);
+            Assert.Equal(new[] { dave + "|3" }, Rows(printer.GetJobLog(true), "USERID", "PAGES"));
             Assert.Empty(printer.GetJobLog(true));
-            device.State.PrintJob("erin", "6666", 1, true);
-            Assert.Equal(new[] { "erin" }, printer.GetJobLog(true).Select(log => log.GetProperty("USERID").ToString()));
+            device.State.PrintJob(erin, "6666", 1, true);
+            Assert.Equal(new[] { erin + "|1" }, Rows(printer.GetJobLog(true), "USERID", "PAGES"));
+            // The three reads together leave each job in the saved log once.
+            Assert.Equal(new[] { dave + "|3", erin + "|1" }, SavedRows(printer, from, "USERID", "PAGES"));
         }
 
         [Fact]
@@ -295,6 +374,25 @@
                 // Removed even when an assertion fails.
                 File.Delete(meta);
             }
+        }
+
+        /// <summary>
+        /// A single job, two round counts and one just past a round count: a read that stops a
+        /// page early or takes a page twice shows in the rows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void JobLogOfAnyLengthIsReadToItsLastEntry(int jobs)
+        {
+            IPrinter printer = Discover();
+            DateTime from = DateTime.Now.AddMinutes(-1);
+            List<string> printed = PrintJobs(jobs);
+            Assert.Equal(printed, Rows(printer.GetJobLog(true), "USERID", "PAGES"));
+            Assert.Equal(jobs, device.State.Delivered);
+            Assert.Equal(printed, SavedRows(printer, from, "USERID", "PAGES"));
         }
 
         [Fact]
@@ -445,7 +543,7 @@
             IPrinter printer = Discover();
             // One job is read into the saved log so there are rows to delete later. The id is kept
             // because the printer is deleted before the last check.
-            device.State.PrintJob("carol", "4444", 2, false);
+            device.State.PrintJob(UserName("carol"), "4444", 2, false);
             printer.GetJobLog(true);
             int id = printer.GetPrinterID();
 
@@ -471,9 +569,14 @@
                 }
             }
 
-            // Job logs are deleted with both arguments null, then the printer itself. After that,
-            // neither the printer nor its logs can be found by id.
+            // The query that has to come back empty below finds the job as long as it is saved.
+            Assert.Contains(UserName("carol") + "|2", Rows(Printers.GetJobLogByInfo(id, null, null, null, null, null, null, 100), "USERID", "PAGES"));
+            // Job logs are deleted with both arguments null. They are gone before the printer is
+            // deleted, so its own deletion cannot stand in for theirs.
             printer.DeleteJobLogByInfo(null, null);
+            Assert.Empty(Printers.GetJobLogByInfo(id, null, null, null, null, null, null, 100));
+            // Then the printer itself goes. After that, the printer is not found by its address
+            // and no logs are found by its id.
             printer.Delete();
             Assert.Null(Printers.GetPrinterByIp(PrinterStandIn.Address));
             Assert.Empty(Printers.GetJobLogByInfo(id, null, null, null, null, null, null, 100));
@@ -561,11 +664,16 @@
         {
             IPrinter printer = Discover();
             DateTime from = DateTime.Now.AddMinutes(-1);
-            // The paper name is the first cell of the job's PAGEDETAIL table.
-            device.State.PrintJob("greta", "7777", 2, false, "B\u00fcttenpapier");
+            string greta = UserName("greta");
+            string hugo = UserName("hugo");
+            // The paper name is the first cell of the job's PAGEDETAIL table. The second job has
+            // another paper, so a table that ends up with the wrong entry shows.
+            device.State.PrintJob(greta, "7777", 2, false, "B\u00fcttenpapier");
+            device.State.PrintJob(hugo, "8888", 2, false, "V\u00e9lin");
             printer.GetJobLog(true);
             List<PrinterJobLog> saved = Printers.GetJobLogByInfo(printer.GetPrinterID(), from, DateTime.Now.AddMinutes(1), null, null, null, null, 100);
-            Assert.Equal("B\u00fcttenpapier", saved.Single(log => log.GetProperty("USERNAME").ToString() == "greta").GetProperty("PAGEDETAIL.PAPERSIZE"));
+            Assert.Equal("B\u00fcttenpapier", saved.Single(log => Row(log, "USERNAME") == greta).GetProperty("PAGEDETAIL.PAPERSIZE"));
+            Assert.Equal("V\u00e9lin", saved.Single(log => Row(log, "USERNAME") == hugo).GetProperty("PAGEDETAIL.PAPERSIZE"));
         }
 
         [Fact]
